The helper's per-turn work redoes lookups whose answers do not change during a quest. Every hand draw searches the scene for the controller object twice. Every helper attack looks up the hand card's skill entry again and searches for the effect camera again. Opening the card skill window repeats the skill lookup, the camera search and the prefab load.

These paths run on every turn and every touch, so the repeated searches and loads are wasted frame time and garbage. The cost should be paid at most once per card or per object. Visible behaviour must stay exactly as it is today: the same draws, effects, sounds and window text.

The helper's hot paths are the per-turn draw in HandLot, reached through UpdateHandCard, and the per-attack AttackEffect. CreateSkillWindow is close behind, since it runs each time the player presses the helper card. All three do work whose answer is fixed for the whole quest.

HandLot allocates a new three-element int array on every call. It then calls GameObject.Find( "Controler" ) twice in a single condition, with a GetComponent<TutorialQuest>() after each. GameObject.Find walks the scene. That is two scene searches and two component lookups per turn, purely to ask whether the tutorial wants to take over the draw.

AttackEffect fetches the user detail data and never uses it. It then calls SkillUtility.GetCardSkilData with the hand card's number on every attack, only to read effect_type_id. The card behind a given index of cards never changes after Init builds the array, so the answer for index i is the same on every turn. When the id is non-zero, LoadAttackEffct runs GameObject.Find( GameConst.OBJPATH.EFFECT_CAMERA ) again for each effect. The rescue effect takes the same route.

CreateSkillWindow repeats the same skill-table lookup, here to read the name. It also does a GameObject.Find for the 2D effect camera and a Resources.Load of "Prefab/help_window" every time the window opens.

My plan is to keep small per-card arrays beside cards and fill them lazily. I use a readiness flag, the effect id and the skill name. One private helper fills an index the first time AttackEffect or CreateSkillWindow needs it, and both then read from the arrays. I fill the arrays lazily rather than walking the whole deck in Init, for two reasons. Cards numbered 0 are placeholders that HandLot never chooses, and a table lookup for number 0 might not be valid. Today nothing looks those cards up unless one actually becomes the hand card, for example through a restart. Lazy filling keeps that exactly: a card is looked up only when it is first used, with the same card number, and it raises whatever it raises today at the same moment. Init allocates the arrays to cards.Length right after building cards, so a second Init starts from a clean table.

The helper calls GetCardSkilData twice on a card's first use, once for effect_type_id and once for name. I do that rather than hold the returned entry, because the entry's type appears nowhere in the code I am working with. The cost is one extra lookup, once per card. The lookup count already breaks even on the card's second use and drops to zero after that.

For the scene objects I keep the Transform of the effect camera, the Transform of the 2D effect camera, the help window prefab and the Controler GameObject. I resolve each on first use rather than in Init. I cannot be sure the controller or the 2D camera exist by the time Init runs, and resolving early could change what happens. Each cached reference is tested with Unity's overloaded == null before use. If the object has been destroyed, it is simply found again on the next call.

For the tutorial check I keep only the controller GameObject, not its TutorialQuest component. The component may be added or removed while the quest runs, so I still read it once per draw. I read it into a local, so the two GetComponent calls become one. The truthiness test on the component and the TutorialFriendDraw() call keep their order and meaning. If Find returns null, the following GetComponent still throws a NullReferenceException, as the chained call does now.

The draw buffer becomes a readonly field reused across draws. All three slots are overwritten by Random.Range before any is read, so reusing the array cannot leak an old lot into a new draw. The three random draws still happen before the tutorial early return. This matters because moving the check first would change how much of the random sequence a tutorial turn consumes.

Two examples make the effect concrete. First, a ten-turn quest where the helper draws and attacks each turn with a non-zero effect id. Today that is twenty Find( "Controler" ) calls and twenty GetComponent calls, ten array allocations, ten GetCardSkilData lookups and ten effect-camera Finds. Afterwards it is one Controler Find, ten GetComponent calls, no allocation, two lookups for each distinct card that became the hand card, and one camera Find. Second, take a hand card whose effect_type_id is 0, where the player opens the skill window five times. Today that is five table lookups, five 2D camera Finds and five Resources.Load calls. Afterwards it is two lookups at the first open, or none if the card has already attacked, plus one Find and one load. The window text is identical: skillText still comes from the deck card at the hand index, and the name is the same string.

Edge cases stay as today. An empty hand, with handCard_id at -1, still fails by indexing out of range in AttackEffect, now in the readiness array instead of cards. CreateSkillWindow still guards on Blank(). A restored handCard_id beyond the deck still throws IndexOutOfRangeException. PlaySkillSe and the rescue effect path are untouched, apart from now reusing the camera transform. Comments that describe per-call lookups need updating: the ones in AttackEffect, LoadAttackEffct and CreateSkillWindow should say the data is looked up once and reused.

A test should pin down several things. Repeated AttackEffect calls on the same hand index produce the same effect id and sound as a fresh lookup. Switching to a different index triggers that card's own lookup. A tutorial draw still returns with handCard_id unchanged after consuming three random numbers. Destroying and recreating the effect camera between attacks still parents clones under the live camera.

@@ -36,6 +36,18 @@
     // リストア
     private bool reStartTurn = false;
     private GameObject help_windowObj;
+    // Skill data of each card, looked up from the skill table on the card's first use; the deck
+    // does not change during a quest.
+    private bool[] cardSkillReady;
+    private int[] cardEffectId;
+    private string[] cardSkillName;
+    // Reused by HandLot on every draw instead of a new array per turn.
+    private readonly int[] lotBuffer = new int[3];
+    // Scene objects and prefab found once and reused while they exist.
+    private GameObject controlerObj;
+    private Transform effectCameraTrans;
+    private Transform effect2dCameraTrans;
+    private GameObject helpWindowPrefab;
 
 
     /**
@@ -85,6 +97,11 @@
             }
         }
 
+        // Per-card skill data is filled the first time a card is used.
+        this.cardSkillReady = new bool[this.cards.Length];
+        this.cardEffectId = new int[this.cards.Length];
+        this.cardSkillName = new string[this.cards.Length];
+
         //------------------------
         // フォロワーのスキル情報
         //------------------------
@@ -182,10 +199,10 @@
     public void AttackEffect()
     {
         int skillId;
-        Param.UserDetailData user = Share.get().param.userDetailData;
-        // Uses effect_type_id of the hand card's first skill. 0 shows the shared attack effect
-        // object; any other id loads that effect prefab and its sound.
-        skillId = SkillUtility.GetCardSkilData(this.cards[this.handCard_id].No, 0 ).effect_type_id;
+        // Uses effect_type_id of the hand card's first skill, looked up once per card. 0 shows the
+        // shared attack effect object; any other id loads that effect prefab and its sound.
+        PrepareCardSkill(this.handCard_id);
+        skillId = this.cardEffectId[this.handCard_id];
         if (skillId == 0)
         {
             attackEffect.SetActive(true);
@@ -234,7 +251,8 @@
 
     private void HandLot()
     {
-        int[] lot = new int[3];
+        // Every slot is overwritten below before it is read, so the buffer is shared by all draws.
+        int[] lot = this.lotBuffer;
         
         for(int i = 0; i < 3; ++i)
         {
@@ -243,7 +261,12 @@
         }
 
         // チュートリアル時
-        if( GameObject.Find( "Controler" ).GetComponent<TutorialQuest>() && GameObject.Find( "Controler" ).GetComponent<TutorialQuest>().TutorialFriendDraw() ){
+        // The Controler object is found once; its tutorial component is still read on every draw.
+        if( this.controlerObj == null ){
+            this.controlerObj = GameObject.Find( "Controler" );
+        }
+        TutorialQuest tutorial = this.controlerObj.GetComponent<TutorialQuest>();
+        if( tutorial && tutorial.TutorialFriendDraw() ){
             // During the tutorial draw this returns before choosing, so handCard_id keeps its
             // previous value.
             return;
@@ -408,11 +431,31 @@
 	 */
     private void LoadAttackEffct(int skillId)
     {
-        GameObject effectObj = GameObject.Find( GameConst.OBJPATH.EFFECT_CAMERA );
+        if( this.effectCameraTrans == null ){
+            this.effectCameraTrans = GameObject.Find( GameConst.OBJPATH.EFFECT_CAMERA ).transform;
+        }
 
         GameObject prefab = SkillUtility.LoadSkillEff( skillId );
-        // The clone is parented under the effect camera and gets a DestroyObject component once.
-        DpUtility.AddComponentOnce<DestroyObject>(DpUtility.Clone(prefab, effectObj.transform, true));
+        // The clone is parented under the effect camera, found once and reused while it exists,
+        // and gets a DestroyObject component once.
+        DpUtility.AddComponentOnce<DestroyObject>(DpUtility.Clone(prefab, this.effectCameraTrans, true));
+    }
+
+    /**
+     * @brief カードスキルの演出データを準備
+     * @param _index cards の添字
+    */
+    private void PrepareCardSkill( int _index )
+    {
+        // The first-skill entry of a card is read from the skill table only on the card's first
+        // attack or skill window; later uses read the stored effect id and name.
+        if( this.cardSkillReady[ _index ] ){
+            return;
+        }
+        int cardNo = this.cards[ _index ].No;
+        this.cardEffectId[ _index ] = SkillUtility.GetCardSkilData( cardNo, 0 ).effect_type_id;
+        this.cardSkillName[ _index ] = SkillUtility.GetCardSkilData( cardNo, 0 ).name;
+        this.cardSkillReady[ _index ] = true;
     }
     
     public int[] GetHandCardsAttribute()
@@ -525,12 +568,19 @@
             Param.UserDetailData user = Share.get().param.userDetailData;
 
             // The text comes from the deck card at the hand index, and the name from the skill
-            // table by card number.
+            // table by card number, looked up once per card.
             string skillText  = user.user.deckData[0].card[ handCard_id ].skillText;
-            string skillName  = SkillUtility.GetCardSkilData( GetHandCardId() , 0).name ;
-
-            Transform transform = GameObject.Find(GameConst.OBJPATH.EFFECT2D_CAMERA).transform ;
-            help_windowObj = DpUtility.Clone((GameObject)Resources.Load("Prefab/help_window"), transform, true);
+            PrepareCardSkill( handCard_id );
+            string skillName  = this.cardSkillName[ handCard_id ];
+
+            // The 2D camera and the window prefab are found and loaded once and reused.
+            if( this.effect2dCameraTrans == null ){
+                this.effect2dCameraTrans = GameObject.Find(GameConst.OBJPATH.EFFECT2D_CAMERA).transform ;
+            }
+            if( this.helpWindowPrefab == null ){
+                this.helpWindowPrefab = (GameObject)Resources.Load("Prefab/help_window");
+            }
+            help_windowObj = DpUtility.Clone(this.helpWindowPrefab, this.effect2dCameraTrans, true);
             help_windowObj.transform.Find( "Label1" ).GetComponent<UILabel>().text = skillName;
             help_windowObj.transform.Find( "Label2" ).GetComponent<UILabel>().text = skillText;
         }
